A capture session repeats its wait-then-capture cycle forever, until someone clicks stop or presses Enter. Anyone who wants a fixed number of recordings, say three ten-second captures, has to watch the cycle counter and stop at the right moment. If they step away, extra cycles and video files pile up.

The settings area, which is shown while stopped, should let the user enter how many cycles to record. The session should end by itself after that many saves, exactly as a manual stop would. Leaving the value blank or zero keeps today's endless behaviour.

Today the phase machine in the 10 ms `timer` tick runs in a loop. When `status` is true and `sw.ElapsedMilliseconds >= _length`, it serializes the buffered frames, flushes video if `video` is set, and increments `count`. It then switches back to waiting, sets `status = false` and restarts `sw`. Nothing in that block looks at `count` to decide whether another cycle should run. Apart from closing the form, the only way out is the else branch of `button1_Click`, reached through the button or the Enter key. That branch hides the progress ring, shows the settings again, sets `_exitCaiji`, disables the timer, flushes video, hides the counter, and records `count` with `AppendCount`.

The missing piece is a user-set ceiling on cycles. The natural place to collect it is next to the interval and length inputs. `StartSerializeData` already parses those, and `SetSettingVisible` already hides them during a session. The settings inputs come from the designer. The video control, however, is built and positioned in code in the constructor, so I will create a small label and text box the same way. I place them under `textBoxLength`, reuse its left edge and width, and line the label up with `label2`, which is probably the caption of the length box. I add them to whatever control parents `textBoxLength`, falling back to `panel1`, so they sit in the same settings block. I give them names that are unlikely to clash with designer-generated fields.

Parsing follows the style of `StartSerializeData`. A blank box means no limit, so `_maxCount` becomes 0. Text that is not blank and does not parse as an integer makes the method return early, just as a bad interval or length does. The parse runs before `_interval` and `_length` are assigned. That way a failed parse leaves all three values as they were, and the doc comment's promise about previous values still holds once I widen it to cover the new input. A negative number parses but is treated like zero, because the check is `_maxCount > 0`.

The stop itself must behave exactly like a manual stop, so the saved data and UI end up in the same state. I move the body of the else branch of `button1_Click` into a private method that takes one flag saying whether to flush video. The button path calls it with true and keeps its current behaviour. The tick path calls it with false, because the end-of-capture block has just called `videoControl.Flush()` when `video` is set, and flushing a second time with no new file set is at best pointless.

In the tick, the check goes right after `count++` and `UpdateCount()`. At that point the cycle's data is already serialized and counted. If the limit is reached, the tick sets `caiji` to false and refreshes `button1.Des` through `GetCaijiText()`, just as `button1_Click` does when it toggles. It then calls the shared stop and returns. Returning skips the switch to the orange waiting ring, the `sw.Restart()` and the per-tick display. None of those make sense once the ring is hidden and the timer is disabled. The Forms timer ticks on the UI thread, which the existing comment already relies on, so touching the button and the settings controls directly is safe.

I considered simply calling `button1_Click` from the tick, since it already toggles `caiji` and stops. The cost is a second video flush right after the first. Inside the tick it would also re-read `checkBox1.Checked` into `video` before branching. Extracting the stop keeps a single definition of what stopping means and lets the automatic path skip the duplicate flush.

Another option was to check the limit when a capture phase begins rather than when one ends. That would leave the session in a waiting phase after the last save, with the ring still showing and nothing more ever to record. Ending right after the save that reaches the limit is what a user counting recordings expects.

Take the example of interval "5", length "10" and a limit of "3". Under the present lines the session waits 5000 ms and captures 10000 ms, then saves, and this repeats without end. `count` reads 1, 2, 3, 4 and so on until someone intervenes. Under the new lines the third save leaves `count` at 3, and `3 >= 3` holds. The settings reappear, the button reads "开始采集" again, the timer stops, and `AppendCount(3)` records the session. With the limit box blank, `_maxCount` is 0 and the condition `_maxCount > 0` is false, so the loop behaves exactly as it does now. An entry of "abc" makes `StartSerializeData` return after enabling the timer, leaving `_interval` at its previous value, the same outcome as a bad interval today.

Starting again after an automatic stop works unchanged. The start branch of `button1_Click` resets `count` to 0, shows the counter and calls `StartSerializeData`, which reads the limit afresh. `_exitCaiji` is cleared there as before. The limit is read once per session, just as `video` is read once per click.

Smaller edits follow from this. `SetSettingVisible` must also hide and show the new label and box, and its comment must name the cycle limit. The header comment at the top of the class describes capture cycles as repeating, so it gains a sentence saying the session may end after a set number of them. The doc comment on `StartSerializeData` must mention the third input.

Existing callers construct the view, call `SetProtocol`, and subscribe to `DeviceDisConnect`. Some set `caiji` by reflection. None of that changes, and no public member is renamed. The disconnect path through `zhenlv` and the closing handlers are untouched.

A test should pin several cases. A session with a limit of N stops after exactly N saves, with `caiji` false, the timer disabled and `AppendCount` receiving N. A blank or zero limit keeps cycling past any count. A non-numeric limit leaves `_interval` and `_length` at their prior values. The automatic stop flushes video once per final cycle, not twice. Driving the tick with `_interval` 0 and `_length` 0 makes each tick a full cycle, which keeps such a test quick.

@@ -4,7 +4,8 @@
  * FrameReceived handler plots each batch on the UI thread and, while a capture session is on, adds
  * it to buffer. A 10 ms timer alternates between a waiting phase and a capture phase, timed by the
  * sw stopwatch. At the end of each capture phase it serializes buffer and flushes video. A 1 s
- * timer publishes frame rates and closes the form when frames stop arriving. SetProtocol must be
+ * timer publishes frame rates and closes the form when frames stop arriving. An optional cycle
+ * limit ends the session by itself once that many captures have been saved. SetProtocol must be
  * called before any data is shown or captured.
  */
 using AforgeDemo;
@@ -60,6 +61,19 @@
             label1.ForeColor = Color.White;
             label2.ForeColor = Color.White;
             checkBox1.ForeColor = Color.White;
+            // Optional cycle limit, placed under the length box; blank or 0 keeps capturing until
+            // the session is stopped by hand.
+            labelMaxCount.Text = "采集次数";
+            labelMaxCount.AutoSize = true;
+            labelMaxCount.ForeColor = Color.White;
+            labelMaxCount.Left = label2.Left;
+            labelMaxCount.Top = textBoxLength.Bottom + 10;
+            textBoxMaxCount.Left = textBoxLength.Left;
+            textBoxMaxCount.Top = textBoxLength.Bottom + 10;
+            textBoxMaxCount.Width = textBoxLength.Width;
+            Control settingParent = textBoxLength.Parent ?? panel1;
+            settingParent.Controls.Add(labelMaxCount);
+            settingParent.Controls.Add(textBoxMaxCount);
             paneltop.Controls.Add(header);
             // The progress ring stays hidden until a capture session starts.
             SetProgressVisible(false);
@@ -107,6 +121,16 @@
                             }
                             count++;
                             UpdateCount();
+                            // With a cycle limit set, the session ends by itself once the limit is
+                            // reached instead of starting another wait. Video was flushed above.
+                            if (_maxCount > 0 && count >= _maxCount)
+                            {
+                                caiji = false;
+                                button1.Des = GetCaijiText();
+                                button1.Invalidate(false);
+                                StopCaiji(false);
+                                return;
+                            }
                             curIndex = _interval;
                             // Switches the ring to the orange waiting look, sized to the wait
                             // interval.
@@ -409,10 +433,11 @@
         }
 
         /// <summary>
-        /// Reads the wait and capture durations in seconds from the text boxes and starts in the
-        /// waiting phase. If either value fails to parse it returns after enabling the timer, and
-        /// _interval and _length keep their previous values; before the first valid start that is
-        /// an interval of -1, which the timer takes as no capture.
+        /// Reads the wait and capture durations in seconds and the optional cycle limit from the
+        /// text boxes and starts in the waiting phase. If any value fails to parse it returns after
+        /// enabling the timer, and _interval, _length and the cycle limit keep their previous
+        /// values; before the first valid start that is an interval of -1, which the timer takes as
+        /// no capture. A blank cycle limit means no limit.
         /// </summary>
         private void StartSerializeData()
         {
@@ -426,9 +451,16 @@
             {
                 return;
             }
+            int maxCount = 0;
+            if (!string.IsNullOrWhiteSpace(textBoxMaxCount.Text) && !int.TryParse(textBoxMaxCount.Text.Trim(), out maxCount))
+            {
+                return;
+            }
             // Seconds become milliseconds; for example 2.5 gives 2500.
             _interval = interval * Unit;
             _length = length * Unit;
+            // 0 or less means the session repeats until stopped by hand.
+            _maxCount = maxCount;
             status = false;
             myProgreesBar1.ForeColor = cheng;
             myProgreesBar1.LineColor = cheng;
@@ -507,19 +539,27 @@
             }
             else
             {
-
-                SetProgressVisible(false);
-                SetSettingVisible(true);
-                _exitCaiji = true;
-                timer.Enabled = false;
-                if (video)
-                {
-                    videoControl.Flush();
-                }
-                countControl1.Visible = false;
-                FileSystem.Instance.GetDeviceFileSystem(_bluetoothProtocol.Device.Desc).UpdatePath();
-                FileSystem.Instance.GetDeviceFileSystem(_bluetoothProtocol.Device.Desc).AppendCount(count);
-            }
+                StopCaiji(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the capture session: restores the settings, stops the timer and records the cycle
+        /// count. flushVideo is false when the caller has just flushed video itself.
+        /// </summary>
+        private void StopCaiji(bool flushVideo)
+        {
+            SetProgressVisible(false);
+            SetSettingVisible(true);
+            _exitCaiji = true;
+            timer.Enabled = false;
+            if (flushVideo && video)
+            {
+                videoControl.Flush();
+            }
+            countControl1.Visible = false;
+            FileSystem.Instance.GetDeviceFileSystem(_bluetoothProtocol.Device.Desc).UpdatePath();
+            FileSystem.Instance.GetDeviceFileSystem(_bluetoothProtocol.Device.Desc).AppendCount(count);
         }
 
         private string GetCaijiText()
@@ -567,14 +607,16 @@
             }
         }
         /// <summary>
-        /// Hides the interval, length and video inputs during a session, so they are only editable
-        /// while stopped.
+        /// Hides the interval, length, cycle limit and video inputs during a session, so they are
+        /// only editable while stopped.
         /// </summary>
         private void SetSettingVisible(bool visible)
 
         {
             label1.Visible = visible;
             label2.Visible = visible;
+            labelMaxCount.Visible = visible;
+            textBoxMaxCount.Visible = visible;
             textBoxInterval.Visible = visible;
             textBoxLength.Visible = visible;
             checkBox1.Visible = visible;
@@ -621,6 +663,13 @@
         /// </summary>
         private float _interval = -1;
         private float _length;
+        /// <summary>
+        /// Number of capture cycles after which the session stops by itself; 0 or less means no
+        /// limit.
+        /// </summary>
+        private int _maxCount;
+        private TextBox textBoxMaxCount = new TextBox();
+        private Label labelMaxCount = new Label();
         private bool stop = false;
         private float curIndex = 1;
         /// <summary>
